The ERP service can only create or update portal users one at a time: the API accepts a single user per POST, so synchronising many users costs one HTTP round trip each. Callers with the Service role need to post a list of users to api/v3/UsuariosAllManager/Lote, with the same toUpdate and admin options and the same checks per user. The answer should give a status, message and user for each entry, in the order sent, and one bad entry must not stop the others. An empty or missing list gets a 400. The existing single-user endpoint must answer exactly as today.

Today AtualizaUsuarios binds exactly one UsuarioAllManager from the body, and everything that happens to that user is written straight into the action. Each refusal is a Request.CreateResponse with Unauthorized and a text, success is an OK response carrying the user, and the catch turns an exception into an InternalServerError response. The outcome for a user and the HTTP reply are therefore the same object, which is fine for one user but leaves nothing reusable for a list.

That coupling is the real obstacle. If a second action called AtualizaUsuarios in a loop, it would receive HttpResponseMessage objects and have to dig the text or the user back out of their content. Copying the steps into a second action would be worse, because the order of Exists, EmaiValid, processaDadosUsuario and UnidadeValida would then have to be kept in step in two places. I prefer to let the existing body become a private method, ProcessaUsuario, that returns a small ResultadoUsuario with Status, Mensagem and Usuario, and to let each action decide how to present it.

The single action then becomes a translation: any status other than OK goes out with the message as the body, and OK goes out with the user as the body. Take a user whose Exists returns false with toUpdate false. The present lines answer 401 with "Usuário ou Senha inválidos!"; the new lines produce a result with Unauthorized and that same text, and the action sends the same 401 and body. With toUpdate true the text is "Usuário inválido!" both before and after.

For the list, consider three users posted with toUpdate true, where only the second fails Exists and the other two pass every step. Now this takes three requests, answered 200, 401 and 200. With the new route it takes one request, answered 200, whose body holds three results: OK with the user, Unauthorized with "Usuário inválido!" and no user, then OK with the user. The outer 200 only says that the list was worked through, so a client must read the status of each entry. I keep the order of the input so that a refused entry, which carries no user, can still be matched by position.

The try and catch stay inside ProcessaUsuario, not around the loop. An exception for one entry, including a null entry in the list, then becomes an InternalServerError result for that entry alone and the loop goes on. One detail needs care: the log entry takes its first argument from MethodBase.GetCurrentMethod().Name, which would turn into the private method's name once the body moves. A CallerMemberName parameter keeps AtualizaUsuarios in the log for the single route and puts AtualizaUsuariosLote there for the list. The declaring type is still read inside the controller's own method, so that argument does not change.

The Firebase update is still started with Task.Run and not awaited. Because every entry goes through its own call of ProcessaUsuario, each lambda captures its own usuario and cannot pick up the next one in the loop. A list does start one background update per accepted user, and some may finish before the whole response leaves, so the comment there has to say only that the result does not wait for the update. The comment on the exception message also needs to cover both forms of reply, and the header has to mention two endpoints.

I limit the list route to the Service role through the Authorize attribute. The header already describes that role as the one that can use admin to skip the credential and e-mail checks, and bulk synchronisation is a job for that service and not for a person signing in. The toUpdate and admin options are passed on unchanged, so a Service caller that omits admin still gets the full checks on every entry. A missing or empty list is answered with 400 and "Nenhum usuário informado!", since an OK with an empty array would hide a body that failed to bind.

ResultadoUsuario has plain settable properties and no explicit constructor, so the usual JSON and XML formatters should both be able to write it. Status is an HttpStatusCode, which JSON probably renders as a number unless the formatter is configured with an enum converter; that setting is worth checking before the client is written. Entries are processed one after another, which keeps the order simple and avoids assuming that the model is safe to run in parallel. A very long list could make the request slow, so the client should send sensible portions.

Tests should pin the single route first: the status and body for a failed Exists under both values of toUpdate, for a user without unit access, for an exception, and for success. For the list route they should cover a mixed list with a refusal in the middle, a null entry between two good ones, the order of the results, the 400 for an empty list, and rejection of a caller outside the Service role. A check that the logged method name is still AtualizaUsuarios for the single route would guard the least obvious part.

@@ -1,14 +1,17 @@
 /*
- * Exposes one POST endpoint that checks a posted UsuarioAllManager, has the model process its
+ * Exposes two POST endpoints, one for a single UsuarioAllManager and one, for the Service role
+ * only, for a list. Both run the same steps per user: checks the user, has the model process its
  * data, checks its unit access and returns it. A request passes through the credential and e-mail
  * checks, which are skipped only when admin is true and the caller has the Service role. It then
  * goes through processaDadosUsuario, then UnidadeValida, and finally starts a background Firebase
  * sync before the OK response.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Web.Http;
 using WebApiServiceMobile.Handlers;
@@ -29,6 +32,35 @@
         [Route("api/v3/UsuariosAllManager")]
         public HttpResponseMessage AtualizaUsuarios([FromBody] UsuarioAllManager usuario, bool toUpdate = false, bool admin = false)
         {
+            var resultado = ProcessaUsuario(usuario, toUpdate, admin);
+            if (resultado.Status != HttpStatusCode.OK)
+                return Request.CreateResponse(resultado.Status, resultado.Mensagem);
+
+            return Request.CreateResponse(HttpStatusCode.OK, resultado.Usuario);
+        }
+
+        /// <summary>
+        /// Adiciona/Atualiza uma lista de usuarios, com um resultado por usuario na ordem recebida.
+        /// A falha de um usuario não interrompe os demais.
+        /// </summary>
+        [HttpPost]
+        [Authorize(Roles = "Service")]
+        [Route("api/v3/UsuariosAllManager/Lote")]
+        public HttpResponseMessage AtualizaUsuariosLote([FromBody] List<UsuarioAllManager> usuarios, bool toUpdate = false, bool admin = false)
+        {
+            if (usuarios == null || usuarios.Count == 0)
+                return Request.CreateResponse(HttpStatusCode.BadRequest, "Nenhum usuário informado!");
+
+            var resultados = new List<ResultadoUsuario>();
+            foreach (var usuario in usuarios)
+                resultados.Add(ProcessaUsuario(usuario, toUpdate, admin));
+
+            return Request.CreateResponse(HttpStatusCode.OK, resultados);
+        }
+
+        // Runs every step for one user; metodo is the calling action, used as the name in the error log.
+        private ResultadoUsuario ProcessaUsuario(UsuarioAllManager usuario, bool toUpdate, bool admin, [CallerMemberName] string metodo = null)
+        {
             try
             {
 
@@ -39,12 +71,12 @@
                     {
                         // A failed Exists gives a 401 whose message depends on toUpdate; when
                         // creating rather than updating, the e-mail check runs next.
-                        return Request.CreateResponse(HttpStatusCode.Unauthorized,
+                        return Falha(HttpStatusCode.Unauthorized,
                             (toUpdate) ? "Usuário inválido!" : "Usuário ou Senha inválidos!");
                     }
                     else if (!toUpdate)
                         if (!usuario.EmaiValid())
-                            return Request.CreateResponse(HttpStatusCode.Unauthorized,
+                            return Falha(HttpStatusCode.Unauthorized,
                                    "E-mail inválido ou não configurado, entre em contato com o suporte Orbisul!");
 
                 usuario = usuario.processaDadosUsuario(toUpdate, admin);
@@ -52,28 +84,44 @@
                 // Unit access is checked after processing on every path, including the admin one.
                 if (!usuario.UnidadeValida())
                 {
-                    return Request.CreateResponse(HttpStatusCode.Unauthorized,
+                    return Falha(HttpStatusCode.Unauthorized,
                         "Usuário sem acesso a Unidade, verifique!");
                 }
 
 
-                // The Firebase update is not awaited, so the OK response goes out before it
-                // finishes and its exceptions never reach the catch below.
+                // The Firebase update is not awaited, so the OK result does not wait for it to
+                // finish and its exceptions never reach the catch below.
                 Task.Run(async () =>
                 {await UsuarioAllManager.AtualizarUsuarioFirebase(usuario, usuario.Unidade);}
                 );
-                return Request.CreateResponse(HttpStatusCode.OK, usuario);
+                return new ResultadoUsuario { Status = HttpStatusCode.OK, Usuario = usuario };
 
 
             }
             catch (Exception ex)
             {
-                LogHandler.WriteErrorLog(MethodBase.GetCurrentMethod().Name, ex.Message, MethodBase.GetCurrentMethod().DeclaringType.Name);
-                // The exception message is sent back to the caller in the 500 body.
-                return Request.CreateResponse(HttpStatusCode.InternalServerError, ex.Message);
+                LogHandler.WriteErrorLog(metodo, ex.Message, MethodBase.GetCurrentMethod().DeclaringType.Name);
+                // The exception message is sent back to the caller, in the 500 body or in the
+                // user's entry of a list.
+                return Falha(HttpStatusCode.InternalServerError, ex.Message);
             }
         }
 
+        private static ResultadoUsuario Falha(HttpStatusCode status, string mensagem)
+        {
+            return new ResultadoUsuario { Status = status, Mensagem = mensagem };
+        }
+
         #endregion
+
+        /// <summary>
+        /// Resultado do processamento de um usuario
+        /// </summary>
+        public class ResultadoUsuario
+        {
+            public HttpStatusCode Status { get; set; }
+            public string Mensagem { get; set; }
+            public UsuarioAllManager Usuario { get; set; }
+        }
     }
 }
